When a status request to the server fails with an exception, the service control class silently hands out the list from an earlier request. A caller that keeps one instance alive cannot tell whether the answer is current or hours old, so a service may look stopped, or running, on outdated information.

Callers should be able to see when the status was received and whether it came from the latest request. They should also be able to set an age limit when asking for the held services, and get the existing "unknown" result once a kept answer exceeds it. Calls without a limit must behave as today.

The status lookup keeps its answer in `currentServiceStatusList`. A result of "S" replaces that list and any other result sets it to null, but an exception only gets logged. The method then returns whatever the property still holds, and its own comment admits that callers may get a stale list or null. Nothing records when the list arrived or whether the latest request produced it, so the caller receives an old answer in exactly the same form as a new one.

This matters most for `GetHoldingService`, because its contract already has a way to say "unknown": null means the status could not be determined, while an empty array means none of the available services is stopped. A kept list sidesteps that distinction. After a failed request the caller gets a definite answer even though the server has not just confirmed it.

I don't want to simply clear the list when a request throws. Keeping the last answer through a short outage is a reasonable choice and callers may depend on it. A fixed expiry inside the class has a similar flaw, since it would change existing results and I have no basis for picking a number. How old is too old depends on who asks, so the limit belongs to the caller, and no limit has to remain the default.

Two facts are enough to support this. One is the time of the last "S" answer, which I expose as `serviceStatusReceivedAt`. The other is whether the latest request delivered the list, exposed as `isServiceStatusFresh`. Both have private setters, because only the request method knows the truth about them. The "S" branch sets both, the other branch clears the time along with the list, and the catch block only turns the fresh flag off, so the kept list retains its original receipt time.

The flag may look redundant next to the time, but a pure age comparison goes wrong for small limits. A caller passing `TimeSpan.Zero` means "only a current answer will do". Even a list received an instant ago has a tiny positive age by the time it is checked, so it could be rejected at random. Letting a fresh answer always pass, and measuring age only for a kept one, makes zero a useful value.

Take an instance that receives "S" at 09:00 with a STOP item of type "DTS_A4", which is also available locally, and whose next request at 09:40 throws. Under the present lines the second `GetHoldingService()` returns an array with "DTS_A4" and gives no hint of its age. With the new lines that same call still returns "DTS_A4", while the receipt time reads 09:00 (held in UTC) and the fresh flag is false. A limit of ten minutes gives null, because the age is forty minutes, and a limit of one hour gives "DTS_A4" again.

If the 09:40 request answers with something other than "S" instead, the list becomes null, and `GetHoldingService` returns null with or without a limit, as it does now. The receipt time becomes null too. That helps users of `isServiceHolded`, whose bool has no room for "unknown": after a false they can look at the time and see that there is no successful answer behind it. I leave its result alone and only document this, since turning unknown into true or into an exception would surprise existing callers.

A few corners need a decision. `currentServiceStatusList` has a public setter, so a list can be assigned from outside without any receipt time; under a limit its age is unknown, and I treat it as too old. I store the time in UTC so that a daylight-saving shift cannot distort the age. If the machine clock is set back, the age turns negative, and I treat that as too old as well, since it proves nothing about how recent the answer is.

For the signature I prefer an overload taking a nullable `TimeSpan`, with the parameterless method passing null. The main form calls `new ServiceControlManager().GetHoldingService()`, so it compiles as before and gets the same result; it also uses a new instance for that call, which means there is no earlier list to fall back on. The feature serves code that holds on to an instance. An expired list is refused in the returned value only and stays in the property, so a later call with a wider limit can still use it.

Tests should pin the sequence of success then exception with no limit, a wide limit and an exceeded one, and check that a success with a zero limit still returns its services. They should also cover a first request that throws, where the list and time are both null, and a non-"S" result after a success, which must clear the time. The request object is created inside the method, so such tests probably need a controllable server endpoint.

@@ -5,6 +5,8 @@
  * result is "S" and stores null for any other result. isServiceHolded and GetHoldingService each
  * send a fresh request and then scan the items for the "STOP" operation. GetHoldingService also
  * keeps only the service types that match the locally available services.
+ * A list kept after a failed request can be recognised by isServiceStatusFresh and
+ * serviceStatusReceivedAt, and GetHoldingService can refuse it above a given age.
  */
 using Evdevio.Config;
 using Evdevio.Encrypt;
@@ -26,6 +28,22 @@
         /// </summary>
         public List<ServiceControlItem> currentServiceStatusList { get; set; }
 
+        /// <summary>
+        /// UTC time of the last "S" answer; it is null before the first one and after a non-"S"
+        /// result. Assigning currentServiceStatusList from outside does not change it.
+        /// </summary>
+        public DateTime? serviceStatusReceivedAt { get; private set; }
+
+        /// <summary>
+        /// True only when the latest request delivered the list; false when that request threw or
+        /// returned a non-"S" result.
+        /// </summary>
+        public bool isServiceStatusFresh { get; private set; }
+
+        /// <summary>
+        /// Also false when the status is unknown; serviceStatusReceivedAt is null when no
+        /// successful answer stands behind the result.
+        /// </summary>
         public bool isServiceHolded()
         {
             bool status = false;
@@ -74,28 +92,63 @@
                 if (serviceControlStatusResponse.result.Equals("S"))
                 {
                     currentServiceStatusList = serviceControlStatusResponse.serviceControlItemList;
+                    serviceStatusReceivedAt = DateTime.UtcNow;
+                    isServiceStatusFresh = true;
                 }
                 else
                 {
                     currentServiceStatusList = null;
+                    serviceStatusReceivedAt = null;
+                    isServiceStatusFresh = false;
                 }
 
             }
             catch (System.Exception ex)
             {
+                // The list and its receipt time stay as the last completed request left them.
+                isServiceStatusFresh = false;
                 _logger.Error(ex, "[Method]btnRequest_Click");
             }
 
-            // Returned even after an exception, so callers may get a stale list or null.
+            // Returned even after an exception, so callers may get a stale list or null;
+            // isServiceStatusFresh is false in that case.
             return currentServiceStatusList;
         }
 
 
+        private bool IsKeptStatusTooOld(TimeSpan? maxStatusAge)
+        {
+            // A fresh answer always passes, so a limit of zero accepts only fresh answers.
+            if (maxStatusAge == null || isServiceStatusFresh)
+            {
+                return false;
+            }
+
+            // Without a receipt time the list was assigned from outside and its age is unknown.
+            if (serviceStatusReceivedAt == null)
+            {
+                return true;
+            }
+
+            // A negative age means the clock was set back, so it says nothing about the list.
+            TimeSpan age = DateTime.UtcNow - serviceStatusReceivedAt.Value;
+            return age < TimeSpan.Zero || age > maxStatusAge.Value;
+        }
+
         public String[] GetHoldingService()
+        {
+            return GetHoldingService(null);
+        }
+
+        /// <summary>
+        /// Returns null as well when the request failed and the list kept from an earlier one is
+        /// older than maxStatusAge. A null maxStatusAge sets no limit.
+        /// </summary>
+        public String[] GetHoldingService(TimeSpan? maxStatusAge)
         {
             List<ServiceControlItem> serviceControlItemList = GetServiceStatusFromServer();
 
-            if (serviceControlItemList == null)
+            if (serviceControlItemList == null || IsKeptStatusTooOld(maxStatusAge))
             {
                 // null means the status is unknown, unlike an empty array, which means none of the
                 // available services is stopped.
